Interstitials often fail to appear even when an ad is loaded. ShowADInter flips a fixed 50/50 coin between Chartboost and AdMob. It never asks which network actually has an ad cached, and it ignores the configured interstitial weights. When Chartboost wins the flip with nothing cached, it asks Chartboost to show anyway. When AdMob wins with nothing loaded, nothing is shown, even if Chartboost has an ad ready.

The wanted behaviour is this: show an ad from a network that has one ready, choosing by the configured weights. Keep the other networks fetching. The interstitial log should report what was ready and what was picked.

Today ShowADInter returns early when ad_removed is set. Otherwise it rolls UnityEngine.Random.Range(0, 100). A roll below 50 goes to the Chartboost branch. If Chartboost has no interstitial at HomeScreen, that branch calls cacheInterstitial, and then it calls showInterstitial either way. Any other roll goes to the AdMob branch, which shows when isInterstitialReady is true and otherwise only calls loadInterstitial. So each network gets exactly half the calls whether or not it can show anything, and a call can end with nothing on screen while the other network sits ready.

The class already contains the pieces of a better decision, but nothing wires them to ShowADInter. The weights in inter_dist_cn (0, 0, 20, 20, 0, indexed by AdInterType) are only read by GenInterCN, and ShowADInter never calls it. GenInterEN duplicates that picker line for line against inter_dist_en, which holds the same values. InterReady is the picker's readiness test, and it returns true for every case including default. As a result, inter_ready_log is always "11111" and the weighted pick can land on a network with nothing cached. The pickers also never set inter_gen_log, yet InterLog joins it after the ready log.

The fix has three parts. Make InterReady ask the networks. Make the weighted picker the only thing that decides which interstitial shows. Keep the networks that have nothing cached fetching in the background. AdMob readiness comes from admob.Admob.Instance().isInterstitialReady(). Chartboost readiness comes from ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen). Both calls already appear in ShowADInter. Baidu, GDT and AppLovin have no show path in this class at all: ShowADInter only ever shows through AdMob or Chartboost. For those three, InterReady should report false, so the picker can never choose a type that nothing here can display. Their weights are 0 anyway, so this removes no reachable outcome.

I fold GenInterCN and GenInterEN into one private GenInter(int[] dist, out AdInterType picked), and both names become thin wrappers over it. I keep the EN wrapper rather than dropping it, because the weight table it reads is still declared. The helper keeps the old procedure: ready indices go into dist_arr, their weights become running totals in val_seg, and the first total above the roll wins. I drop the old dist_arr[i] < CNInterType test, because dist_arr only ever holds loop indices below five.

The one real gap in the old picker is the empty case. With nothing ready, or only zero-weight types ready, val_add is 0. Unity's integer Range(0, 0) then gives 0, no total exceeds it, and the old code fell back to AD_INTER_ADMOB as if AdMob had been chosen. The new helper checks val_add <= 0 before rolling, sets inter_gen_log to "none" and returns false.

I chose a bool result with an out parameter over a sentinel enum value. AdInterType values double as indices into the weight tables. Adding a "none" member would invite an out-of-range index, and it would also change an enum other code may switch on. Because the pickers are private, changing their signatures breaks no caller.

ShowADInter becomes three steps. First it calls a new RequestMissingInter. This walks inter_dist_cn and, for every positive-weight type that InterReady says is not ready, calls RequestInter, which issues the same loadInterstitial or cacheInterstitial call the old branches used. Second it asks GenInterCN for a pick and returns quietly if there is none. Third it calls ShowInterOf for the picked type and records it in currInter. That field was declared and never used, and it becomes the record of the last shown type. I document that it stays at the enum default until the first show.

RequestMissingInter runs before the pick on purpose. Both SDK fetch calls are asynchronous, so requesting first cannot make a network falsely ready in the same call. Requesting first also means a network that just failed the readiness check is already loading by the next opportunity. That keeps the old "load when not ready" behaviour of the AdMob branch and extends it to Chartboost.

LoadADInter currently loads only AdMob. Since Chartboost now takes part in the pick only once it has something cached, preloading only AdMob would leave Chartboost out until the first ShowADInter had requested it. So LoadADInter now asks every network with a positive weight to fetch, which today means AdMob and Chartboost. It keeps its documented trait of not checking ad_removed, since buying removal elsewhere goes through RemoveADBanner and SaveAdRemove and does not depend on it.

Take a first example where only AdMob is cached. Under the present lines, a roll from 0 to 49 takes the Chartboost branch. That branch finds nothing, requests a cache, and calls showInterstitial on an empty location. Only rolls from 50 to 99 show the AdMob ad. Under the new lines, RequestMissingInter asks Chartboost to cache and GenInter builds the ready log "00100". The single running total is 20, the roll is 0..19, and AD_INTER_ADMOB wins every time. The AdMob ad shows, and InterLog returns "00100:AD_INTER_ADMOB".

In a second example neither network is cached. Today the call either requests a Chartboost cache and asks it to show, or starts an AdMob load. Now both fetches are requested, the ready log is "00000", val_add is 0, nothing is shown, and InterLog returns "00000:none". When both are cached, the totals are 20 and 40 and the roll is 0..39, so the split stays half and half as before. The difference is that it now follows inter_dist_cn, so changing those weights actually changes the mix.

Callers only use ShowADInter as a statement, and it stays a void method with the same ad_removed guard, so nothing that calls it needs to change. The visible differences are three. Chartboost is never asked to show without a cached ad. LoadADInter also warms Chartboost. InterLog's second half now carries the picked type name or "none" instead of staying empty. I update the class header, the weight table note, the currInter and inter_gen_log notes and the InterLog summary to match.

A test should pin down the weighted selection and the empty case rather than the SDK calls. With no ready types, GenInterCN must return false and leave inter_gen_log at "none". With only AdMob ready, it must always return AD_INTER_ADMOB. The ready log must reflect real readiness rather than "11111". ShowADInter must still do nothing once ad_removed is true. Those checks probably need the network SDKs stubbed in the test environment, which still has to be checked.

@@ -3,8 +3,10 @@
  * instance is built on first access: its constructor loads the persisted ad-removed flag from
  * PlayerPrefs and, unless ads were removed, initialises each network through AdBridge. Banners are
  * held back until more than WAIT_BANNER_TIME seconds after StartBannerTime, then BannerActiveCheck
- * shows them once. Interstitials are gated by IsInterADEnable's roll against R_inter and picked by
- * ShowADInter. Every show or remove path except LoadADInter returns early once ads are removed.
+ * shows them once. Interstitials are gated by IsInterADEnable's roll against R_inter; ShowADInter
+ * shows one that a network already has cached, picked by the inter_dist_cn weights, and asks the
+ * other weighted networks to fetch. Every show or remove path except LoadADInter returns early once
+ * ads are removed.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,10 @@
 		public bool ad_removed = false;
 
 		private AdBannerType currBanner;
+		/// <summary>
+		/// The interstitial type ShowADInter showed last. Stays at the enum default until the
+		/// first show.
+		/// </summary>
 		private AdInterType currInter;
 
 		public int interAdsCnt;
@@ -70,6 +76,10 @@
         public const int INTER_AD_BOUNDARY_SCORE = 20;
 
         private string inter_ready_log;
+        /// <summary>
+        /// Name of the type picked by the last GenInter call, or "none" when no ready type had a
+        /// positive weight. InterLog returns it after the ready log.
+        /// </summary>
         private string inter_gen_log;
 
         static AdsManager adsInstance = null;
@@ -82,7 +92,8 @@
         
         /// <summary>
         /// Weights indexed by AdInterType value, so index 2 is AD_INTER_ADMOB and index 3 is
-        /// AD_INTER_CHARTBOOST.
+        /// AD_INTER_CHARTBOOST. ShowADInter picks among the ready types by these weights, and
+        /// LoadADInter asks every type with a positive weight to fetch.
         /// </summary>
         int[] inter_dist_cn = { 0, 0, 20,	20,0 };	//CN
         int[] inter_dist_en = { 0, 0,	20,	 20,0 };//不用了
@@ -201,120 +212,96 @@
         }
 
         /// <summary>
-        /// Every case, default included, reports ready, so the pickers below treat all five
-        /// interstitial types as available.
+        /// Asks each network whether it has an interstitial cached. Only AdMob and Chartboost have
+        /// a show path in this class, so Baidu, GDT and AppLovin always report not ready and the
+        /// pickers below never choose them.
         /// </summary>
         private bool InterReady(AdInterType ad) {
             switch (ad)
             {
-                case AdInterType.AD_INTER_BAIDU:
-                    return true;
-                case AdInterType.AD_INTER_GDT:
-                    return true;
                 case AdInterType.AD_INTER_ADMOB:
-                    return true;
+                    return admob.Admob.Instance().isInterstitialReady();
                 case AdInterType.AD_INTER_CHARTBOOST:
-                    return true;
-                case AdInterType.AD_INTER_APPLOVIN:
-                    return true;
+                    return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen);
                 default:
-                    return true;
-            
-            }
-        }
-
-        /// <summary>
-        /// Weighted pick among the ready interstitial types. Ready indices go into dist_arr, their
-        /// weights become running totals, and the first total above the roll wins. With weights 0,
-        /// 0, 20, 20, 0 all ready, the totals are 0, 0, 20, 40, 40 and the roll is 0..39. A roll of
-        /// 0 to 19 picks AD_INTER_ADMOB and 20 to 39 picks AD_INTER_CHARTBOOST, so zero-weight
-        /// types never win.
-        /// </summary>
-        private AdInterType GenInterCN()
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Weighted pick among the interstitial types that are ready now. Ready indices go into
+        /// dist_arr, their weights from dist become running totals, and the first total above the
+        /// roll wins. With weights 0, 0, 20, 20, 0 and both AdMob and Chartboost cached, the totals
+        /// are 20, 40 and the roll is 0..39: 0 to 19 picks AD_INTER_ADMOB and 20 to 39 picks
+        /// AD_INTER_CHARTBOOST. When only one of them is cached it wins every roll. Returns false,
+        /// leaving picked at AD_INTER_ADMOB, when no ready type has a positive weight.
+        /// </summary>
+        private bool GenInter(int[] dist, out AdInterType picked)
         {
-            int CNInterType = 5;
-            int[] val_seg = new int[CNInterType];
+            int interTypeCnt = 5;
+            int[] val_seg = new int[interTypeCnt];
             int val_add = 0;
-            int[] dist_arr = new int[CNInterType]; //保存可用的随机数 
+            int[] dist_arr = new int[interTypeCnt]; //保存可用的随机数
             int arr_c = 0;
-            // Rebuilt on each call as one '1' or '0' per type in enum order, such as '11111';
+            picked = AdInterType.AD_INTER_ADMOB;
+            // Rebuilt on each call as one '1' or '0' per type in enum order, such as '00110';
             // InterLog returns it.
             inter_ready_log = String.Empty;
-            for (int i = 0; i < CNInterType; i++)
+            for (int i = 0; i < interTypeCnt; i++)
             {
                 if (InterReady((AdInterType)i))
-                {               
+                {
                     dist_arr[arr_c++] = i;
                     inter_ready_log += "1";
                 }
                 else
                 {
-                    Debug.LogFormat("{0} NOT READY!",(AdInterType)i);
+                    Debug.LogFormat("{0} NOT READY!", (AdInterType)i);
                     inter_ready_log += "0";
                 }
             }
             Debug.LogFormat("ready count = {0}", arr_c);
             for (int i = 0; i < arr_c; i++)
             {
-                val_add += inter_dist_cn[dist_arr[i]];
-                val_seg[i] = val_add; 
+                val_add += dist[dist_arr[i]];
+                val_seg[i] = val_add;
+            }
+            if (val_add <= 0)
+            {
+                // Range(0, 0) would give 0 and match no total, so report that nothing can show.
+                Debug.Log ("no weighted inter ready");
+                inter_gen_log = "none";
+                return false;
             }
             int rand_val = UnityEngine.Random.Range(0, val_add);
             Debug.LogFormat("inter rand ad = {0} val_add = {1}", rand_val, val_add);
             for (int i = 0; i < arr_c; i++)
             {
-                if (rand_val < val_seg[i] && dist_arr[i]<CNInterType)
-                {
-                    Debug.LogFormat("inter gen ad type = {0}", (AdInterType)dist_arr[i]);
-                    return (AdInterType)dist_arr[i];
-                }
-            }
-            // Fallback for when no running total exceeds the roll.
-            return AdInterType.AD_INTER_ADMOB;
-        }
-
-        /// <summary>
-        /// Follows the same procedure as GenInterCN but weights by inter_dist_en, which holds the
-        /// same values.
-        /// </summary>
-        private AdInterType GenInterEN() {
-
-            int EnInterType = 5;
-            int[] val_seg = new int[EnInterType];
-            int val_add = 0;
-            int[] dist_arr = new int[EnInterType]; //保存可用的随机数 
-            int arr_c = 0;
-            inter_ready_log = String.Empty;
-            for (int i = 0; i < EnInterType; i++)
-            {
-                if (InterReady((AdInterType)i))
-                {
-                    dist_arr[arr_c++] = i;
-                    inter_ready_log += "1";
-                }
-                else
-                {
-                    Debug.LogFormat("{0} NOT READY!", (AdInterType)i);
-                    inter_ready_log += "0";
-                }
-            }
-            Debug.LogFormat("ready count = {0}", arr_c);
-            for (int i = 0; i < arr_c; i++)
-            {
-                val_add += inter_dist_en[dist_arr[i]];
-                val_seg[i] = val_add;  
-            }
-            int rand_val = UnityEngine.Random.Range(0, val_add);
-            Debug.LogFormat("inter rand ad = {0} val_add = {1}", rand_val, val_add);
-            for (int i = 0; i < arr_c; i++)
-            {
-                if (rand_val < val_seg[i] && dist_arr[i] < EnInterType)
-                {
-                    Debug.LogFormat("inter gen ad type = {0}", (AdInterType)dist_arr[i]);
-                    return (AdInterType)dist_arr[i];
-                }
-            }
-            return AdInterType.AD_INTER_ADMOB;
+                if (rand_val < val_seg[i])
+                {
+                    picked = (AdInterType)dist_arr[i];
+                    Debug.LogFormat("inter gen ad type = {0}", picked);
+                    inter_gen_log = picked.ToString();
+                    return true;
+                }
+            }
+            inter_gen_log = "none";
+            return false;
+        }
+
+        /// <summary>
+        /// Picks by the inter_dist_cn weights; ShowADInter uses this one.
+        /// </summary>
+        private bool GenInterCN(out AdInterType picked)
+        {
+            return GenInter(inter_dist_cn, out picked);
+        }
+
+        /// <summary>
+        /// Picks by inter_dist_en, which holds the same values as inter_dist_cn.
+        /// </summary>
+        private bool GenInterEN(out AdInterType picked) {
+            return GenInter(inter_dist_en, out picked);
         }
 
 
@@ -335,41 +322,92 @@
         }
 
        //全国际插屏 真对海外广告
+        /// <summary>
+        /// Shows one cached interstitial, picked among the ready networks by the inter_dist_cn
+        /// weights. Every weighted network with nothing cached is first asked to fetch, so it can
+        /// take part in a later pick. When no weighted network is cached, nothing is shown.
+        /// </summary>
         public void ShowADInter() {
 			if (ad_removed == true) return;
 
-            // Coin flip: rolls 0..49 out of 0..99 go to Chartboost and the rest to AdMob.
-            int rand_val = UnityEngine.Random.Range(0, 100);
-            if (rand_val < 50)
-            {
-                if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen)){
-                    Debug.Log ("chartboost inter ready");
-                }else{
+            RequestMissingInter();
+            AdInterType picked;
+            if (!GenInterCN(out picked))
+            {
+                Debug.Log ("no inter ready to show");
+                return;
+            }
+            if (ShowInterOf(picked))
+            {
+                currInter = picked;
+            }
+        }
+
+        /// <summary>
+        /// Asks every network with a positive inter_dist_cn weight, AdMob and Chartboost with the
+        /// current weights, to fetch an interstitial. Unlike the show paths, it does not check
+        /// ad_removed.
+        /// </summary>
+        public void LoadADInter() {
+            for (int i = 0; i < inter_dist_cn.Length; i++)
+            {
+                if (inter_dist_cn[i] > 0)
+                {
+                    RequestInter((AdInterType)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks each weighted network that reports nothing cached to fetch an interstitial.
+        /// </summary>
+        private void RequestMissingInter() {
+            for (int i = 0; i < inter_dist_cn.Length; i++)
+            {
+                AdInterType ad = (AdInterType)i;
+                if (inter_dist_cn[i] > 0 && !InterReady(ad))
+                {
+                    RequestInter(ad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one network to fetch its next interstitial. Types without a show path are ignored.
+        /// </summary>
+        private void RequestInter(AdInterType ad) {
+            switch (ad)
+            {
+                case AdInterType.AD_INTER_ADMOB:
+                    Debug.Log ("admob inter ready to load!");
+                    admob.Admob.Instance().loadInterstitial();
+                    break;
+                case AdInterType.AD_INTER_CHARTBOOST:
                     Debug.Log ("chartboost inter NOT ready");
                     ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-                }
-                // The interstitial is shown whether or not the check above found one cached; when
-                // none was cached, a cache request is made first.
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-            }
-            else
-            {
-                admob.Admob ad = admob.Admob.Instance();
-                if(ad.isInterstitialReady()){
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the interstitial of one network. Returns false for types without a show path.
+        /// </summary>
+        private bool ShowInterOf(AdInterType ad) {
+            switch (ad)
+            {
+                case AdInterType.AD_INTER_ADMOB:
                     Debug.Log ("admob inter ready to show!");
-                    ad.showInterstitial();
-                }else{
-                    Debug.Log ("admob inter ready to load!");
-                    ad.loadInterstitial();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the show paths, it does not check ad_removed.
-        /// </summary>
-        public void LoadADInter() {
-			admob.Admob.Instance().loadInterstitial();
+                    admob.Admob.Instance().showInterstitial();
+                    return true;
+                case AdInterType.AD_INTER_CHARTBOOST:
+                    Debug.Log ("chartboost inter ready");
+                    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -388,7 +426,8 @@
         }
 
         /// <summary>
-        /// Joins the ready log from the last pick and inter_gen_log with a colon between them.
+        /// Joins the ready log from the last pick and inter_gen_log with a colon between them,
+        /// such as "00100:AD_INTER_ADMOB", or "00000:none" when nothing was cached.
         /// </summary>
         public string InterLog()
         {
